The profile page tests only check that a private playlist stays hidden. Nothing checks that its owner can still see it, or that another signed-in user cannot. Cover both viewers, including the playlist count in the tab, so a visibility mistake in either direction is caught.

The present profile test expects the tabs to read "Uploaded (1)", "Liked (1)" and "Playlists (1)", and later asserts that "Hidden list" is absent from the markup. Both checks point the same way: a private playlist must not leak. A page that dropped private playlists for everybody, their owner included, would satisfy them just as well. As far as I can tell that test views the page signed out, so a rule that wrongly treated any signed-in user as the owner would probably slip past it too.

I want one scenario seen by two viewers: a user owns "Shown list" and "Hidden list", the second one private, and the page is opened either by that user or by another user who signs up afterwards. A theory with one boolean suits this, since the seeding is identical and only the viewer differs. Extending the existing test would mean switching sessions around an already open page, which makes it harder to tell whose view each assertion describes.

With viewedByOwner true, the case expects "Playlists (2)" among the tab labels and "Hidden list" in the markup. With false, it expects "Playlists (1)" and no "Hidden list". "Shown list" must appear in both, and waiting for it first matters: without that, the negative case could pass on a page that has not loaded its list yet. The count is retried as well, because the labels may arrive separately from the list. That the count includes private playlists for their owner is my inference from how the page treats visitors, and it still has to be confirmed by running the case.

The tab labels are now read in two tests, so the ".b-tabs a" query moves into a small TabLabels helper. The existing assertion keeps its three expected labels and their order, and the text is still trimmed. The new case checks only the playlists label, because uploads and likes have no bearing on who may see a private list.

@@ -49,8 +49,7 @@
 
         var app = Open($"/u/{owner.UserName}");
         // Tab labels carry the counts: one upload, one like and one visible playlist.
-        app.WaitForAssertion(() => Assert.Equal(["Uploaded (1)", "Liked (1)", "Playlists (1)"],
-            app.FindAll(".b-tabs a").Select(e => e.TextContent.Trim())));
+        app.WaitForAssertion(() => Assert.Equal(["Uploaded (1)", "Liked (1)", "Playlists (1)"], TabLabels(app)));
         app.WaitForAssertion(() => Assert.Equal([uploaded.Id], PostIds(app)));
         Navigation.NavigateTo($"/u/{owner.UserName}/liked");
         app.WaitForAssertion(() => Assert.Equal([liked], PostIds(app)));
@@ -62,6 +61,26 @@
         Navigation.NavigateTo($"/u/{owner.UserName}/playlists-following");
         app.WaitForAssertion(() => Assert.Contains("Followed list", app.Markup));
         Assert.Contains("1 following playlists", app.Find(".profile-content").TextContent);
+    }
+
+    private static IEnumerable<string> TabLabels(IRenderedComponent<App> app) => app.FindAll(".b-tabs a").Select(e => e.TextContent.Trim());
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PrivatePlaylistsShowOnlyToTheirOwner(bool viewedByOwner)
+    {
+        var owner = await SignUp("owner");
+        await CreatePlaylist("Shown list");
+        await CreatePlaylist("Hidden list", isPrivate: true);
+        // Another sign-up takes over the session, so the page is then viewed by a different user.
+        if (!viewedByOwner)
+            await SignUp("other");
+
+        var app = Open($"/u/{owner.UserName}/playlists");
+        app.WaitForAssertion(() => Assert.Contains("Shown list", app.Markup));
+        app.WaitForAssertion(() => Assert.Contains(viewedByOwner ? "Playlists (2)" : "Playlists (1)", TabLabels(app)));
+        Assert.Equal(viewedByOwner, app.Markup.Contains("Hidden list"));
     }
 
     [Fact]
